Starting demo mode is all or nothing only when everything goes well. If one manager fails while demo mode starts, or the network set-up that follows the managers fails, the error reaches the caller but every manager started before that point keeps running. The caller gets a failed start with half of demo mode still active behind it. A failed start should leave none of the managers it had already started running, and the caller should still receive the original error. A start that succeeds, and an ordinary stop, should behave exactly as they do today.

StartProcessing calls StartProcessing on nine managers one after another, beginning with comPortMgr and ending with deviceAsiUserRequestMgr, and then goes on to populate lists on ds.Network. Nothing guards that sequence. When any call in it throws, the exception goes straight to the caller, and the managers that have already started are left as they are. The method never notes how far it got, so nobody downstream can tell which managers are live.

This matters because the processor is not started just once for the life of the program. RootDataStore holds one instance and calls both StopProcessing and StartProcessing on it, so I expect demo mode to be switched on and off within a session. A start that breaks in the middle then leaves some managers working on the root store while the caller believes demo mode has failed to come up. Another attempt would start those same managers a second time, and whether they tolerate that is something I would have to check in each of them.

The cheapest answer is to wrap the body and call StopProcessing on failure. I decide against it, because that method fans out to every manager, including those that have never started in this attempt. It also gives up at the first manager whose stop throws, which would replace the error that caused the trouble with a secondary one. What I want is narrower: undo precisely what this attempt has done, and nothing else.

So StartProcessing keeps a local list of stop actions. StartManager runs a manager's start and, only once that returns, adds the matching stop to the list. Keeping the list local rather than in a field means there is no state to reset between attempts and nothing for StopProcessing to keep in step with. Pairing each start with its stop on one line also makes it hard to start a manager and forget how to undo it. Delegates suit this better than a loop over a shared interface, since I do not want the change to rest on what the managers have in common beyond these two methods.

Take a failure in deviceVdcUserRequestMgr, the seventh to start. Under the present lines the first six, comPortMgr to deviceAudioOutputUserRequestMgr, are running when the exception leaves, and they stay running. Under the new lines the list holds six stop actions at that moment; RollBackStart runs all six, and the same exception then continues to the caller through a bare throw, with its type and message untouched. The last two managers are never started in either case.

The second case is a failure after the managers. If ds.Network.AudioSlotList.PopulateEntries throws, all nine managers are running today and remain so. That code needs to be covered too, so it becomes the body of a private method, RefreshNetworkState, called as the last step inside the try. With nine entries in the list, all nine managers are stopped. The same holds if StartProcessing is called before Initialize and the managers themselves get through it: ds is null, the network step throws, and the rollback follows.

Two details of the rollback need a decision. The manager whose own start throws is not stopped, because its stop probably assumes a completed start, and calling it could do more harm than good; cleaning up after itself is that manager's job. And if a stop throws during the rollback, I swallow it and carry on with the next one. Swallowing is normally a poor habit, but here the caller needs the failure that interrupted the start, and one stubborn manager should not keep the others alive.

On order, the comment in StopProcessing says that managers stop in the same order they started, not in reverse. RollBackStart follows that rule by walking the list from the front, and I extend the comment so that anyone who revisits the order knows there are two places to consider. The header comment also gains a sentence on what a failed start leaves behind, since that is now part of what the class promises. On a successful start the managers start in the same sequence as before and the network step follows, so a caller sees no difference.

A test should pin down the interrupted start above all: with a failure at a middle manager, the earlier ones are stopped once each, in start order, the failing and later ones are not stopped, and the original exception comes out. A second case should fail in the network step and expect all nine to be stopped. A third should make one stop throw during the rollback and check that the rest are still stopped and the first error still wins. The managers are created inside the class, so such a test probably has to provoke the failures through the store.

@@ -2,8 +2,12 @@
  * Runs the demo-mode counterparts of the hardware back end as a set of managers, one per area of
  * the store, all bound to the same API object and its root store. Initialize, StartProcessing and
  * StopProcessing each fan out to every manager in one fixed order. Initialize must come first,
- * because it caches the root store that StartProcessing uses once the managers have started.
+ * because it caches the root store that StartProcessing uses once the managers have started. When
+ * StartProcessing fails part way, the managers it had already started are stopped again before the
+ * error reaches the caller.
  */
+using System;
+using System.Collections.Generic;
 using Pro64ANetUtil;
 using Pro64AnetNim;
 using Pro64AnetNim.DemoMode;
@@ -45,16 +49,31 @@
 
         public void StartProcessing()
         {
-            this.comPortMgr.StartProcessing();
-            this.networkUserRequestMgr.StartProcessing();
-            this.deviceDataMgr.StartProcessing();
-            this.deviceUserRequestMgr.StartProcessing();
-            this.deviceAudioInputUserRequestMgr.StartProcessing();
-            this.deviceAudioOutputUserRequestMgr.StartProcessing();
-            this.deviceVdcUserRequestMgr.StartProcessing();
-            this.deviceMergerUserRequestMgr.StartProcessing();
-            this.deviceAsiUserRequestMgr.StartProcessing();
+            // Holds the stop action of each manager that has started, in start order.
+            List<Action> started = new List<Action>();
+            try
+            {
+                StartManager(started, this.comPortMgr.StartProcessing, this.comPortMgr.StopProcessing);
+                StartManager(started, this.networkUserRequestMgr.StartProcessing, this.networkUserRequestMgr.StopProcessing);
+                StartManager(started, this.deviceDataMgr.StartProcessing, this.deviceDataMgr.StopProcessing);
+                StartManager(started, this.deviceUserRequestMgr.StartProcessing, this.deviceUserRequestMgr.StopProcessing);
+                StartManager(started, this.deviceAudioInputUserRequestMgr.StartProcessing, this.deviceAudioInputUserRequestMgr.StopProcessing);
+                StartManager(started, this.deviceAudioOutputUserRequestMgr.StartProcessing, this.deviceAudioOutputUserRequestMgr.StopProcessing);
+                StartManager(started, this.deviceVdcUserRequestMgr.StartProcessing, this.deviceVdcUserRequestMgr.StopProcessing);
+                StartManager(started, this.deviceMergerUserRequestMgr.StartProcessing, this.deviceMergerUserRequestMgr.StopProcessing);
+                StartManager(started, this.deviceAsiUserRequestMgr.StartProcessing, this.deviceAsiUserRequestMgr.StopProcessing);
+                this.RefreshNetworkState();
+            }
+            catch
+            {
+                RollBackStart(started);
+                throw;
+            }
+        }
 
+        // Last step of StartProcessing, run once every manager has started.
+        private void RefreshNetworkState()
+        {
             // Since there are activeChannel proxies in the audio slot and serial slot list, we need to make sure the proxies know which channel they apply to.
             ds.Network.AudioSlotList.PopulateEntries();
             ds.Network.SerialSlotList.PopulateEntries();
@@ -70,7 +89,7 @@
 
         public void StopProcessing()
         {
-            // Managers stop in the same order they started, not in reverse.
+            // Managers stop in the same order they started, not in reverse.  RollBackStart keeps to the same rule.
             this.comPortMgr.StopProcessing();
             this.networkUserRequestMgr.StopProcessing();
             this.deviceDataMgr.StopProcessing();
@@ -82,5 +101,28 @@
             this.deviceAsiUserRequestMgr.StopProcessing();
         }
         #endregion
+
+        // The stop action is recorded only after the start returns, so a manager that fails to start is not stopped.
+        private static void StartManager(List<Action> started, Action start, Action stop)
+        {
+            start();
+            started.Add(stop);
+        }
+
+        // Stops the managers that an interrupted StartProcessing had already started.
+        private static void RollBackStart(List<Action> started)
+        {
+            foreach (Action stop in started)
+            {
+                try
+                {
+                    stop();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the error that interrupted the start, and the remaining managers must still stop.
+                }
+            }
+        }
     }
 }
